The music manager handles its failures badly. Asking for a clip name it does not know throws the dictionary's bare "key not present" error, which names neither the clip nor the clips that exist. That failure also happens after the running fade has been stopped, so the old music is left half faded. A negative stop duration makes the fade loop run forever, and a zero one divides by zero. Empty or duplicate slots in the clip list fail silently or crash Start. Story authors need clear messages, and bad requests must leave the music untouched.

Every play request ends in a lookup through `finder[filename]`. When the name is missing, that indexer throws a KeyNotFoundException whose message is only the generic dictionary text. It says nothing about which name was asked for or which clips are loaded. Music names arrive as tag values from the story, so a typo in a tag is the most likely cause, and the author has to go to the debugger to find it. The doc comment on `finder` already promises that unknown names throw. I keep that promise and the exception type, so any caller or test that catches KeyNotFoundException still works. I only make the message useful: it quotes the requested name and lists the known names, sorted.

There is a worse problem in where the lookup happens. In PlayOnce and PlayLoop, `instance.StopCoroutine(fadeCoroutine)` runs first. Only then is `finder[filename]` evaluated, as an argument to FadeOutAndPlay. So a bad name first kills a fade that is in progress, then throws. The volume stays wherever the fade left it, the old clip keeps playing quietly, and `fadeCoroutine` still points at a coroutine that no longer runs. I resolve the clip into a local before the running fade is touched. A failed request then changes nothing.

I put the lookup in one private static helper that both play methods call, instead of writing the TryGetValue and the message twice. The helper also handles a null name. Today `finder[null]` throws ArgumentNullException with the parameter called "key". I keep that exception type but give it a message saying that a clip name is needed. That requires `using System;`. The file does not use `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

Durations are the next weakness. FadeOutAndPlay computes `t = (Time.time - timeAtStart) / duration` and loops while `t<1f`. The first step of the coroutine runs inside StartCoroutine, in the same frame, so on the first pass the elapsed time is zero. With `duration` 0, `t` becomes 0f/0f, which is NaN. NaN fails `t<1f`, so the loop does end, but only after NaN has gone through `fadeCurve.Evaluate` and `Mathf.Lerp` into `source.volume` for a frame. With a negative duration, `t` is zero or negative for good, so it never reaches 1. The fade never finishes and the new clip or silence never comes. StopMusic takes its duration from the story, so a stray minus sign in a tag would freeze the music for the rest of the scene.

I fix this at two levels. Inside FadeOutAndPlay, any duration that is not greater than zero, including NaN, skips the loop. It sets the volume to 0 at once and sets `t` to 1, then continues to the usual `fadePause` wait and the switch to the new clip. I write the test as `!(duration > 0f)` so that NaN falls into the same branch. This also covers a negative `fadeDuration` set in the inspector, which PlayOnce and PlayLoop pass straight through. For positive durations the loop behaves exactly as before, so its comment stays true.

At the public edge, StopMusic rejects a negative or NaN duration with an ArgumentOutOfRangeException that names the parameter and carries the value. Like the clip lookup, this check runs before the running fade is stopped. Zero stays allowed and now means "cut now". That is a sensible request, and it used to produce one frame of NaN volume. I considered quietly clamping negative values to zero in StopMusic. But a negative duration in a story tag is almost certainly a mistake, and reporting it is more useful than hiding it. The inspector value cannot be reported at call time in the same way, so the coroutine-level guard is its safety net.

Start has its own gaps. The `foreach` over `allMusics` reads `musicClip.name` without checking the slot. One empty array element in the inspector throws a NullReferenceException partway through Start. `instance` and `source` are already set by then, but every clip after the empty slot is never registered, and the later "unknown name" errors point at the wrong cause. I switch to an indexed loop so the message can name the slot. Empty slots are skipped with a Debug.LogError, and the loop goes on.

Duplicate names are documented as "the last clip is kept". I keep that behaviour but log a warning naming the clip and the index that wins. I cannot use `finder.ContainsKey` to detect duplicates, because `finder` is static. It probably still holds the clips from an earlier scene or an earlier test setup, so every reload would warn about every clip. A local HashSet of names seen during this Start gives the right answer. `namesSeen.Add` returning false marks a real duplicate within this one list.

The doc comment on `finder` needs updating to match. It now says that duplicates are kept with a warning, that empty slots are skipped with an error, and that unknown names throw a KeyNotFoundException naming the missing clip and the known ones. The comment in StopMusic about a null clip fading over the given duration is still accurate. I leave the class header alone, since it describes the flow, and that flow does not change.

Two worked examples. Take the two-clip setup with "theme" and "alarm", fadeDuration 0.5 and a linear fade curve. Suppose a StopMusic fade is halfway through and the story asks PlayLoop("thme"). Today the fade is stopped at roughly half volume and the call throws "The given key was not present in the dictionary.", leaving quiet music playing with no fade running. With the change, the call throws `MusicManager has no clip named "thme". Known clips: alarm, theme.` and the StopMusic fade carries on to silence.

Second, StopMusic(-1) while "theme" plays. Today `t` is zero or negative on every frame, the loop never exits, and the music never stops. With the change, the call throws an ArgumentOutOfRangeException for "duration" with the value -1, and "theme" keeps playing untouched. StopMusic(0) now sets the volume to 0 immediately, waits `fadePause`, and then assigns the null clip, with no NaN volume along the way.

Tests should pin down several things. An unknown name throws KeyNotFoundException and its message contains both the bad name and the known names. A bad name or a negative duration leaves `fadeCoroutine` and the source volume unchanged. StopMusic(0) completes instead of hanging, and StopMusic(float.NaN) is rejected. A null slot in `allMusics` no longer stops later clips from being registered. Valid requests must behave as before: same clip, same loop flag, same fade timing for positive durations, and the same early return when the clip is already assigned.

@@ -4,6 +4,7 @@
  * waits fadePause, and then starts the new clip or nothing. The static methods reach the scene
  * object through instance, which Start sets.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,9 @@
     public AnimationCurve fadeCurve;
 
     /// <summary>
-    /// Keyed by clip name, which is also the tag value; of duplicate names the last clip is kept,
-    /// and unknown names make the play calls throw.
+    /// Keyed by clip name, which is also the tag value; of duplicate names the last clip is kept
+    /// with a warning, empty slots in allMusics are skipped with an error, and unknown names make
+    /// the play calls throw a KeyNotFoundException that names the missing clip and the known ones.
     /// </summary>
     static Dictionary<string, AudioClip> finder = new Dictionary<string, AudioClip>();
 
@@ -36,8 +38,21 @@
         instance = this;
         source = GetComponent<AudioSource>();
 
-        foreach (var musicClip in allMusics)
+        // Names seen in this scene only, since finder is static and may still hold clips from a
+        // scene loaded earlier.
+        var namesSeen = new HashSet<string>();
+        for (int i = 0; i < allMusics.Length; i++)
         {
+            var musicClip = allMusics[i];
+            if (musicClip == null)
+            {
+                Debug.LogError("MusicManager: allMusics[" + i + "] has no clip assigned and is skipped.");
+                continue;
+            }
+            if (!namesSeen.Add(musicClip.name))
+            {
+                Debug.LogWarning("MusicManager: more than one clip is named \"" + musicClip.name + "\"; the one at allMusics[" + i + "] replaces the earlier one.");
+            }
             finder[musicClip.name] = musicClip;
         }
 
@@ -56,12 +71,15 @@
             return;
         }
 
+        // Looked up before the running fade is stopped, so a bad name leaves the music as it is.
+        AudioClip clip = FindClip(filename);
+
         if(fadeCoroutine!=null)
         {
             instance.StopCoroutine(fadeCoroutine);
         }
 
-        fadeCoroutine = instance.StartCoroutine(instance.FadeOutAndPlay (finder[filename],false,instance.fadeDuration));
+        fadeCoroutine = instance.StartCoroutine(instance.FadeOutAndPlay (clip,false,instance.fadeDuration));
     }
 
     public static void PlayLoop(string filename)
@@ -74,22 +92,51 @@
                 return;
             }
 
+        // Looked up before the running fade is stopped, so a bad name leaves the music as it is.
+        AudioClip clip = FindClip(filename);
+
         if (fadeCoroutine != null)
         {
             instance.StopCoroutine(fadeCoroutine);
         }
 
-        fadeCoroutine = instance.StartCoroutine(instance.FadeOutAndPlay (finder[filename],true,instance.fadeDuration));
+        fadeCoroutine = instance.StartCoroutine(instance.FadeOutAndPlay (clip,true,instance.fadeDuration));
     }
 
     public static void StopMusic(float duration)
     {
+        // Checked before the running fade is stopped, so a bad value leaves the music as it is.
+        if (float.IsNaN(duration) || duration < 0f)
+        {
+            throw new ArgumentOutOfRangeException("duration", duration, "MusicManager.StopMusic needs a fade duration of zero or more seconds.");
+        }
         if (fadeCoroutine != null)
         {
             instance.StopCoroutine(fadeCoroutine);
         }
         // A null clip fades out over the given duration and then plays nothing.
         fadeCoroutine = instance.StartCoroutine(instance.FadeOutAndPlay(null, true, duration));
+    }
+
+    /// <summary>
+    /// Looks up a clip for PlayOnce and PlayLoop, failing with a message that names the missing
+    /// clip and the names that are known.
+    /// </summary>
+    static AudioClip FindClip(string filename)
+    {
+        if (filename == null)
+        {
+            throw new ArgumentNullException("filename", "MusicManager needs a clip name to play, but got null.");
+        }
+        AudioClip clip;
+        if (!finder.TryGetValue(filename, out clip))
+        {
+            var known = new List<string>(finder.Keys);
+            known.Sort();
+            throw new KeyNotFoundException("MusicManager has no clip named \"" + filename + "\". Known clips: "
+                + (known.Count == 0 ? "none" : string.Join(", ", known.ToArray())) + ".");
+        }
+        return clip;
     }
 
     public IEnumerator FadeOutAndPlay(AudioClip a, bool loop,float duration,float volume=1f)
@@ -99,6 +146,13 @@
             float timeAtStart = Time.time;
             float t = 0f;
             float volAtStart = source.volume;
+            if (!(duration > 0f))
+            {
+                // Nothing to fade over (zero, negative or NaN), so the old clip is silenced at
+                // once instead of dividing by zero or never letting t reach 1.
+                source.volume = 0f;
+                t = 1f;
+            }
             while (t<1f)
             {
                 // t goes from 0 to 1 over duration seconds, and fadeCurve maps it to the fade
